The report filters carry a page, a period and an amount range, but they only hold the values. Code that has rows in hand and wants to honour a filter has to spell out the comparisons, the open ends, the number parsing and the paging itself, and it is easy to get one of these subtly different from the next place.

Let a filter answer for itself: which rows make up the page asked for, whether a date falls in its period, and whether an amount falls in its range. Set ends count as inside, unset ends stay open. What goes over the wire must not change.

The types I am touching are plain data holders. The paging pair is two public ints, firstResult and maxResults; the date range is two nullable DateTime fields, from and to; the decimal range is two TDecimal fields of the same names; and TDecimal itself is a single public string called value. None of them says what it means to satisfy the filter, so that meaning lives wherever somebody applies it.

That has a visible cost in the program. The period test is already written out by hand more than once in the server stubs, in the form of a null check on the range, a null check on each end and two comparisons. Number text is also parsed in more than one place, once with NumberStyles.Number and the invariant culture and once with the invariant culture alone. These agree today, but nothing keeps them in agreement.

The rule belongs next to the fields it interprets. I could put it in a separate helper class, or in the converter that already parses TDecimal, but the converter sits with the reports while these filters are used by the server side too. A method on the range itself is available to anybody who holds the range, and it needs nothing beyond the base class library.

I want methods and not properties. These objects travel on the wire, and a serializer that walks public properties would probably pick up a computed one and send it along. A method is not data to any serializer I would expect here, so the fields stay the whole of what is sent. For the same reason I add no field, rename none and leave the implicit parameterless constructors alone; existing object initialisers such as the one setting value on a new TDecimal keep compiling.

For dates the ends are inclusive, because that is what the handwritten tests do with >= and <=. Take from as 1 March 2024 and to as 31 March 2024, both at midnight. Under the present lines those are just two values and the caller decides. Under the new ones Includes gives true for 31 March at midnight and false for 31 March at 10:00, since to is an exact moment and not a whole day. I deliberately do not stretch it to the end of the day: that would disagree with the existing comparisons. The comparison also takes the DateTime values as they are, with no time zone conversion.

A row without a date is a separate question. One existing test lets such a row through and another rejects it, so there is no single rule to adopt. IncludesDate on TRepPeriodFilter therefore takes a plain DateTime, and the caller settles the undated case before asking. A filter whose period is null restricts nothing and answers true for every date, which matches how the callers treat a null range.

Amounts need one more step because the ends are text. I give TDecimal a ParseValue that returns null when value is null and otherwise parses with NumberStyles.Number and the invariant culture, the same settings as the report converter. The existing code calls an operation named GetDecimal on these objects, probably an extension method, and an instance method of that name would quietly win over it. So I use a different name and keep it internal, as only the range needs it.

TDecimalRange then treats an end as unset in two cases: the TDecimal is null, or it is there but its value is null. Callers already check for exactly that second shape with cost?.value == null, so it does occur as a notion of no number. With from holding "10.50" and to left null, Includes answers true for 10.5 and for 1000000, and false for 10.49. Text that is not a number makes decimal.Parse throw a FormatException. I prefer that to silently opening the range, which would return rows the user asked to leave out.

TAdjustmentListFilter gets IncludesAmount, which is true when amount is null and otherwise asks the range. I stop there and do not offer one method that judges a whole adjustment. The initiators beside it would need rules for comparing a TGuid and for what a login mask matches, and those rules are not settled by anything I can rely on here. A method that sounded complete while skipping them would be worse than none, so its comment says it speaks for the amount alone.

Paging goes on the base filter as SelectPage, generic over the row type. It skips firstResult rows and then takes maxResults of them, with 0 meaning no limit, so an offset still applies when there is no limit. With firstResult 20 and maxResults 10 over 25 rows it yields the last five; with maxResults 0 and firstResult 0 it yields all 25. A bare Take(maxResults) would be the trap, as Take(0) gives an empty result exactly where everything is wanted. It keeps the order it is given, so sorting and filtering must come first, and it reads the rows lazily.

I leave the existing handwritten comparisons where they are. Nothing forces them to move, their treatment of missing dates differs, and every current caller keeps getting what it gets today because only new members appear. The new names could in principle meet a member of the same name in a derived filter or in the shared base class; I think that unlikely, but a build of the whole solution should confirm it.

Tests should pin the edges. For dates: exactly on from, exactly on to, one tick outside each, each end unset, and a null period. For amounts: the same edges, a TDecimal whose value is null, malformed text throwing, and a run under a culture with a decimal comma to show that "10.50" still reads as ten and a half. For paging: a middle page, a short last page, an offset past the end, and maxResults 0. One more check should serialize a filter and confirm that only the fields appear.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -12,6 +15,17 @@
         public int firstResult;
 
         public int maxResults;
+
+        /// <summary>
+        /// The rows of the page asked for, out of all the rows of the report in their final order;
+        /// no limit when maxResults is 0. The rows are read only as the result is enumerated.
+        /// </summary>
+        public IEnumerable<T> SelectPage<T>(IEnumerable<T> rows)
+        {
+            var rest = rows.Skip(firstResult);
+
+            return maxResults == 0 ? rest : rest.Take(maxResults);
+        }
     }
 
     /// <summary>
@@ -23,6 +37,15 @@
         public DateTime? from;
 
         public DateTime? to;
+
+        /// <summary>
+        /// Whether the date falls in the range. A set end belongs to the range, to the exact moment;
+        /// the dates are compared as they are, with no time zone conversion.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            return (from == null || date >= from) && (to == null || date <= to);
+        }
     }
 
     /// <summary>
@@ -32,6 +55,17 @@
     public class TDecimal : TBaseTransportObject
     {
         public string value;
+
+        /// <summary>
+        /// The number itself, or null when there is no text. Text that is not a number is an error.
+        /// </summary>
+        internal decimal? ParseValue()
+        {
+            if (value == null)
+                return null;
+
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -43,6 +77,18 @@
         public TDecimal from;
 
         public TDecimal to;
+
+        /// <summary>
+        /// Whether the number falls in the range. A set end belongs to the range; an end without
+        /// a value counts as unset.
+        /// </summary>
+        public bool Includes(decimal number)
+        {
+            var lowest = from?.ParseValue();
+            var highest = to?.ParseValue();
+
+            return (lowest == null || number >= lowest) && (highest == null || number <= highest);
+        }
     }
 
     /// <summary>
@@ -52,6 +98,15 @@
     public class TRepPeriodFilter : TBaseFilter
     {
         public TDateTimeRange period;
+
+        /// <summary>
+        /// Whether the date falls in the period asked for; any date does when there is no period.
+        /// What to do with a row that has no date is left to the caller.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            return period == null || period.Includes(date);
+        }
     }
 
     /// <summary>
@@ -94,6 +149,15 @@
         public TInitiatorFilter[] initiators;
 
         public TDecimalRange amount;
+
+        /// <summary>
+        /// Whether an adjustment of this sum meets the amount condition; any sum does when there is
+        /// none. The other conditions of the filter are not looked at.
+        /// </summary>
+        public bool IncludesAmount(decimal sum)
+        {
+            return amount == null || amount.Includes(sum);
+        }
     }
 
     /// <summary>
